Anyone who wants to follow the interceptor as a whole has to hook each of its seven events by hand, and later unhook each one with a matching handler. The two lists drift apart easily, and a forgotten line means a missed notification or a handler that stays connected. Please let a single object that implements the interceptor's event interface be connected in one call and disconnected in one call. By default it should receive every event, but the caller should be able to pick only some. Existing event subscriptions must keep working as they do.

The interceptor offers its notifications as separate .NET events on `_IHttpInterceptorEvents_Event`, each with its own delegate type. There are seven of them: responses, requests, trace messages, the two emulation mode events, security issues and cookies. Nothing ties them together for a subscriber. Code that wants them all writes seven `+=` statements, and code that cleans up properly writes seven `-=` statements with the same handlers. Nothing checks that the two lists agree, so a missing line goes unnoticed until a notification is missed or arrives when it should not.

The file already holds the right shape for a single listener. `_IHttpInterceptorEvents` declares the same notifications as methods, under the same names, and its summary says the signatures are those of the sink helper. I know that the sink helper is a managed class implementing this interface, so doing that from C# is nothing new in the program. What is missing is the step that takes such an object and wires its methods to the matching events. I want to supply that step and leave the contract itself alone.

The first choice is where the wiring lives. Putting a method on `_IHttpInterceptorEvents_Event` would force the event provider, which implements that interface, to grow too. It would also blur an interface that the runtime uses as a COM event interface. Putting it on `HttpInterceptorClass` is no better: that class is a COM import, so an ordinary method with a body is not allowed there. Two extension methods in a static class avoid both problems. I let them extend `_IHttpInterceptorEvents_Event`, because the COM class and the combined `HttpInterceptor` interface both carry it, so one pair of methods serves either static type.

The second choice is how a caller narrows the set. Attaching everything is the sensible default, but a listener that only cares about cookies has no reason to be called for every trace message. A base class with empty virtual methods would spare the listener some typing, yet every event would still be hooked and every notification would still cross from the native side only to be ignored. A flags enumeration named after the events solves the real issue: an event that is not selected is never subscribed. The cost is that a listener still implements all the methods of the interface, with empty bodies for those it leaves out, and I accept that.

Take a listener interested in cookies alone. Today its owner writes `interceptor.OnCookiesSet += listener.OnCookiesSet` and must remember the mirror line. With `AttachListener(listener, HttpInterceptorEventSelection.OnCookiesSet)` the selection has the value 64, the tests against 1, 2, 4, 8, 16 and 32 all give zero, and only the `OnCookiesSet` branch subscribes. `DetachListener` with the same selection takes the same single branch. The result is the same one subscription as before, but the two halves are stated in the same terms.

Take next a listener that wants everything. Today that is seven subscriptions written out by hand. `AttachListener(listener)` uses `All`, which combines the seven flags to 127, so every test is non-zero and all seven subscriptions happen. A selection of `OnRequest | OnSecurityIssue` is 34 and yields exactly those two. `None` is zero and attaches nothing, which is a harmless answer for a selection computed at run time.

Cancelling has to survive the new route. `OnResponse`, `OnRequest` and `OnSecurityIssue` pass `pfCancel` by reference, and `OnEmulationModeMissing` passes `strMode` the same way. I subscribe the listener's own methods directly, with no lambda in between, so whatever the listener writes to the reference parameter is what the event's caller sees. This also matters for detaching: a delegate built from the same object and the same method compares equal to the one attached earlier, whereas a fresh lambda would not. So I need no table of stored handlers, and detaching needs only the listener and the selection.

Some edges deserve plain statements. Attaching the same listener twice subscribes it twice, just as repeating `+=` does, and then needs two detach calls. Detaching with a wider selection than was attached asks the events to remove handlers they do not hold; the provider probably ignores that, but it still has to be checked, so the comment on `DetachListener` asks for the same selection that was attached. If connecting one event throws halfway, the earlier ones remain attached, as they would with handwritten statements.

Existing code should notice nothing. The event interface, the COM class and the outgoing interface keep their members and attributes, and what I add is new public surface only. I know of a wrapper that holds an `HttpInterceptorClass` and calls `Start` and `Stop` on it; neither call is touched. The new types are marked `[ComVisible(false)]`, like the delegates, since they are a managed convenience. The summaries of the related interfaces should point to the new methods, because someone reading the event interface would otherwise not learn that implementing it is useful.

A test does not need the native interceptor. A small fake that implements `_IHttpInterceptorEvents_Event` with ordinary events, plus a listener that records calls, is enough. It should pin down that the default selection delivers each event to the method of the same name, that each single flag delivers only its own event, and that a `pfCancel` set by the listener reaches the code raising the event. It should also check that detaching with the same selection silences the listener while a handler added separately still fires. The per-flag case matters most, since seven similar lines written twice are where a wrong name could slip in.

@@ -18,7 +18,8 @@
     }
 
     /// <summary>
-    /// The interceptor as one type: its interface together with its events.
+    /// The interceptor as one type: its interface together with its events. To attach one object to all
+    /// of the events or to some of them, see HttpInterceptorEventExtensions.
     /// </summary>
     public interface HttpInterceptor : IHttpInterceptor, _IHttpInterceptorEvents_Event
     {
@@ -28,6 +29,8 @@
     /// Outgoing event interface of the interceptor; the signatures are those of
     /// _IHttpInterceptorEvents_SinkHelper; its interface ID is the one _IHttpInterceptorEvents_EventProvider
     /// asks the native interceptor for. The native DispIds are not known.
+    /// A managed class may implement it as well, to be attached with
+    /// HttpInterceptorEventExtensions.AttachListener.
     /// </summary>
     [Guid("4461E2C8-9B13-4722-A95D-04C992843293")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
@@ -43,7 +46,8 @@
     }
 
     /// <summary>
-    /// .NET events of the interceptor, served by _IHttpInterceptorEvents_EventProvider.
+    /// .NET events of the interceptor, served by _IHttpInterceptorEvents_EventProvider. Each event has a
+    /// flag of the same name in HttpInterceptorEventSelection.
     /// </summary>
     [ComEventInterface(typeof(_IHttpInterceptorEvents), typeof(_IHttpInterceptorEvents_EventProvider))]
     [ComVisible(false)]
@@ -56,6 +60,24 @@
         event _IHttpInterceptorEvents_OnEmulationModeMissingEventHandler OnEmulationModeMissing;
         event _IHttpInterceptorEvents_OnSecurityIssueEventHandler OnSecurityIssue;
         event _IHttpInterceptorEvents_OnCookiesSetEventHandler OnCookiesSet;
+    }
+
+    /// <summary>
+    /// The events a listener is attached to; the names are those of _IHttpInterceptorEvents_Event.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum HttpInterceptorEventSelection
+    {
+        None = 0,
+        OnResponse = 1,
+        OnRequest = 2,
+        OnTraceMessage = 4,
+        OnEmulationModeSet = 8,
+        OnEmulationModeMissing = 16,
+        OnSecurityIssue = 32,
+        OnCookiesSet = 64,
+        All = OnResponse | OnRequest | OnTraceMessage | OnEmulationModeSet | OnEmulationModeMissing | OnSecurityIssue | OnCookiesSet
     }
 
     [ComVisible(false)]
@@ -93,4 +115,41 @@
         public virtual extern event _IHttpInterceptorEvents_OnSecurityIssueEventHandler OnSecurityIssue;
         public virtual extern event _IHttpInterceptorEvents_OnCookiesSetEventHandler OnCookiesSet;
     }
+
+    /// <summary>
+    /// Attaches one listener object to the events of the interceptor and detaches it again.
+    /// </summary>
+    [ComVisible(false)]
+    public static class HttpInterceptorEventExtensions
+    {
+        /// <summary>
+        /// Subscribes the listener's methods to the selected events of the same name.
+        /// </summary>
+        public static void AttachListener(this _IHttpInterceptorEvents_Event source, _IHttpInterceptorEvents listener,
+            HttpInterceptorEventSelection selection = HttpInterceptorEventSelection.All)
+        {
+            if ((selection & HttpInterceptorEventSelection.OnResponse) != 0) source.OnResponse += listener.OnResponse;
+            if ((selection & HttpInterceptorEventSelection.OnRequest) != 0) source.OnRequest += listener.OnRequest;
+            if ((selection & HttpInterceptorEventSelection.OnTraceMessage) != 0) source.OnTraceMessage += listener.OnTraceMessage;
+            if ((selection & HttpInterceptorEventSelection.OnEmulationModeSet) != 0) source.OnEmulationModeSet += listener.OnEmulationModeSet;
+            if ((selection & HttpInterceptorEventSelection.OnEmulationModeMissing) != 0) source.OnEmulationModeMissing += listener.OnEmulationModeMissing;
+            if ((selection & HttpInterceptorEventSelection.OnSecurityIssue) != 0) source.OnSecurityIssue += listener.OnSecurityIssue;
+            if ((selection & HttpInterceptorEventSelection.OnCookiesSet) != 0) source.OnCookiesSet += listener.OnCookiesSet;
+        }
+
+        /// <summary>
+        /// Undoes AttachListener; pass the same listener and the same selection.
+        /// </summary>
+        public static void DetachListener(this _IHttpInterceptorEvents_Event source, _IHttpInterceptorEvents listener,
+            HttpInterceptorEventSelection selection = HttpInterceptorEventSelection.All)
+        {
+            if ((selection & HttpInterceptorEventSelection.OnResponse) != 0) source.OnResponse -= listener.OnResponse;
+            if ((selection & HttpInterceptorEventSelection.OnRequest) != 0) source.OnRequest -= listener.OnRequest;
+            if ((selection & HttpInterceptorEventSelection.OnTraceMessage) != 0) source.OnTraceMessage -= listener.OnTraceMessage;
+            if ((selection & HttpInterceptorEventSelection.OnEmulationModeSet) != 0) source.OnEmulationModeSet -= listener.OnEmulationModeSet;
+            if ((selection & HttpInterceptorEventSelection.OnEmulationModeMissing) != 0) source.OnEmulationModeMissing -= listener.OnEmulationModeMissing;
+            if ((selection & HttpInterceptorEventSelection.OnSecurityIssue) != 0) source.OnSecurityIssue -= listener.OnSecurityIssue;
+            if ((selection & HttpInterceptorEventSelection.OnCookiesSet) != 0) source.OnCookiesSet -= listener.OnCookiesSet;
+        }
+    }
 }
